The passive-granting environment always hands its card to both sides. A passive can only be given to just the player or just the enemy by writing another environment class that copies this one, so one-sided environments are awkward to build. The environment should have an inspector setting that picks who receives the passive: both sides, the player only, or the enemy only. The default must stay both, so existing scenes behave as they do now. Parenting and cleanup must follow the same choice, and ending an environment that never started should touch nothing.

Today StartWork always creates two cards from `cardPrefab`. For each one it sets `owner` and `enemy` from `GameSceneManager.instance`, calls `Setting()`, and registers it with `ConditionManager.instance.AddPassive(card, null)`. StartWork_Transform then parents `cardIns_Player` and `cardIns_Enemy` under their sides' `cardFolder_Slot` and moves each to the first sibling. EndWork calls `RemovePassive` for both cards, removes each from its side's `cardList_PlayerPassive` when that side still exists, and destroys both instances. Every step assumes exactly two cards, one per side, so nothing in the class can express a one-sided environment.

The gap is in the design, not a crash. The class is named for what it does: it grants a passive. Whether the grant is symmetric is a reasonable per-environment choice, and at present it is fixed in the code. A designer who wants "only the player benefits" has to copy the class and strip half of every method. That is the kind of duplication an inspector field exists to avoid.

I want a small public enum nested in the class, `PassiveTarget`, with `Both`, `PlayerOnly` and `EnemyOnly`, and a public `passiveTarget` field initialised to `PassiveTarget.Both`. `Both` comes first so it is also value zero. A prefab or scene serialised before this field existed then resolves to the old behaviour whether Unity keeps the initialiser or falls back to the zero value. That matters because some code creates the component bare with AddComponent and calls StartWork and StartWork_Transform directly. Those callers must keep getting two cards without setting anything new.

The next question is how the later phases learn which sides were given a card. One option is to test `cardIns_Player != null` in StartWork_Transform and EndWork. I'm avoiding that. `cardIns_Player` is a public serialised field, and Unity's overloaded null check also reports destroyed objects as null. The card lives under the player's slot folder, so if the player object is torn down before EndWork, the card dies with it. A null test would then skip `RemovePassive`, whereas today `RemovePassive` is still called with the stale reference and probably clears it from ConditionManager's list. Re-reading `passiveTarget` in each phase has a different flaw: someone could change the field in the inspector between start and end, and cleanup would then disagree with what was created. So StartWork records the decision in two private bools, `givenToPlayer` and `givenToEnemy`, and the other two phases branch only on those.

Two tiny private helpers, `TargetsPlayer()` and `TargetsEnemy()`, turn the enum into the per-side answer. `TargetsPlayer` is true unless the target is `EnemyOnly`, and `TargetsEnemy` is true unless it is `PlayerOnly`. Phrased that way, `Both` reads as "neither exclusion applies". They sit next to the empty Unity callbacks, and StartWork calls them once at the top.

Inside StartWork the existing player and enemy blocks stay as they are, each wrapped in its flag. I'm keeping the cross-assignment of `owner` and `enemy` even when only one side gets a card. The card still needs to know its opponent for whatever its passive does, and one-sidedness is about who holds the card, not who it acts against. The Korean comment on StartWork stays. The summary comment changes, because "gives a passive card to the player and to the enemy" is no longer always true.

StartWork_Transform wraps each side's SetParent/SetAsFirstSibling pair in the matching flag. Without that, `PlayerOnly` would dereference a null `cardIns_Enemy` and throw. Its comment gains a line saying only sides that received a passive are touched. EndWork keeps its current order: both `RemovePassive` calls first, then the two list removals, then the two Destroys. Each call is gated by its side's flag, and each list removal still checks whether the side object exists. I'm leaving the order alone because ConditionManager or the side objects may react to removal in an order-sensitive way, and nothing here needs that changed. The EndWork summary currently says "both passives" and "both card objects", so it is reworded to cover only the passives that were actually given.

One side effect falls out of the flags. They default to false, so EndWork on a component that never ran StartWork now does nothing. Today it calls `RemovePassive(null)` twice and Destroys two null references. I consider that an improvement, and the task mentions it because a caller could notice it. EndWork does not reset the flags, so calling it twice behaves as it does today: the second call repeats the removals and Destroys on the same references. Changing that would be a separate concern.

Two examples. With `passiveTarget` left at `Both`, both helpers return true, both flags are set, and StartWork instantiates two cards and calls AddPassive twice. StartWork_Transform parents both, and EndWork makes two RemovePassive calls, up to two list removals and two Destroys. That is exactly today's sequence. With `PlayerOnly`, `TargetsEnemy` compares `PlayerOnly != PlayerOnly`, which is false, so `givenToEnemy` is false. StartWork makes one card, owned by `GameSceneManager.instance.player` with `enemy` set to the enemy. StartWork_Transform parents only that card, and EndWork removes and destroys only it. `card_Enemy` and `cardIns_Enemy` are never read. Under the present code the same setup would still produce two cards, because there is no way to ask for one.

A test should pin down three things. First, a freshly added component with no configuration still produces both instances after StartWork and StartWork_Transform, so existing tests keep their meaning. Second, with `PlayerOnly`, `cardIns_Enemy` stays null, StartWork_Transform does not throw, and the player card ends up as the first child of the player's `cardFolder_Slot`. Third, `EnemyOnly` gives the mirror result. A further check that EndWork after `PlayerOnly` leaves the enemy's `cardList_PlayerPassive` untouched would be worthwhile, though it probably needs the scene manager's sides set up in the fixture first.

@@ -11,6 +11,22 @@
 
     public GameObject cardPrefab;
 
+    /// <summary>
+    /// Which side receives the passive card from this environment.
+    /// </summary>
+    public enum PassiveTarget
+    {
+        Both,
+        PlayerOnly,
+        EnemyOnly
+    }
+
+    public PassiveTarget passiveTarget = PassiveTarget.Both;
+
+    // Sides that actually received a passive in StartWork, so the later steps follow the same choice.
+    private bool givenToPlayer;
+    private bool givenToEnemy;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,68 +39,108 @@
 
     }
 
+    private bool TargetsPlayer()
+    {
+        return passiveTarget != PassiveTarget.EnemyOnly;
+    }
+
+    private bool TargetsEnemy()
+    {
+        return passiveTarget != PassiveTarget.PlayerOnly;
+    }
+
     /// <summary>
-    /// Runs at game scene start and gives a passive card to the player and to the enemy, each with
-    /// the other as its opponent.
+    /// Runs at game scene start and gives a passive card to each side selected by passiveTarget.
+    /// Every created card still gets the other side as its opponent, even when only one side receives it.
     /// </summary>
     public override void StartWork() // 게임씬 시작할 때 그냥 만들어지면 됨.
     {
+        givenToPlayer = TargetsPlayer();
+        givenToEnemy = TargetsEnemy();
+
         // Player
-        cardIns_Player = Instantiate(cardPrefab);
+        if(givenToPlayer)
+        {
+            cardIns_Player = Instantiate(cardPrefab);
 
-        card_Player = cardIns_Player.GetComponent<Card>();
-        card_Player.owner = GameSceneManager.instance.player;
-        card_Player.enemy = GameSceneManager.instance.enemy;
-        card_Player.Setting();
+            card_Player = cardIns_Player.GetComponent<Card>();
+            card_Player.owner = GameSceneManager.instance.player;
+            card_Player.enemy = GameSceneManager.instance.enemy;
+            card_Player.Setting();
 
-        ConditionManager.instance.AddPassive(card_Player, null);
+            ConditionManager.instance.AddPassive(card_Player, null);
+        }
 
         // Enemy
-        cardIns_Enemy = Instantiate(cardPrefab);
-        card_Enemy = cardIns_Enemy.GetComponent<Card>();
-        card_Enemy.owner = GameSceneManager.instance.enemy;
-        card_Enemy.enemy = GameSceneManager.instance.player;
-        card_Enemy.Setting();
+        if(givenToEnemy)
+        {
+            cardIns_Enemy = Instantiate(cardPrefab);
+            card_Enemy = cardIns_Enemy.GetComponent<Card>();
+            card_Enemy.owner = GameSceneManager.instance.enemy;
+            card_Enemy.enemy = GameSceneManager.instance.player;
+            card_Enemy.Setting();
 
-        ConditionManager.instance.AddPassive(card_Enemy, null);
+            ConditionManager.instance.AddPassive(card_Enemy, null);
+        }
     }
 
     /// <summary>
     /// Parenting is done in a separate step, so it needs StartWork to have run first.
     /// SetAsFirstSibling puts the passive ahead of the slot cards.
+    /// Only sides that received a passive in StartWork are touched.
     /// </summary>
     public override void StartWork_Transform()
     {
-        cardIns_Player.transform.SetParent(GameSceneManager.instance.player.cardFolder_Slot.transform);
-        cardIns_Player.transform.SetAsFirstSibling();
+        if(givenToPlayer)
+        {
+            cardIns_Player.transform.SetParent(GameSceneManager.instance.player.cardFolder_Slot.transform);
+            cardIns_Player.transform.SetAsFirstSibling();
+        }
 
-
-        cardIns_Enemy.transform.SetParent(GameSceneManager.instance.enemy.cardFolder_Slot.transform);
-        cardIns_Enemy.transform.SetAsFirstSibling();
+        if(givenToEnemy)
+        {
+            cardIns_Enemy.transform.SetParent(GameSceneManager.instance.enemy.cardFolder_Slot.transform);
+            cardIns_Enemy.transform.SetAsFirstSibling();
+        }
     }
 
     /// <summary>
-    /// Both passives leave the condition manager. A side that is already gone is skipped for list
-    /// removal, but both card objects are still destroyed.
+    /// Every passive given in StartWork leaves the condition manager. A side that is already gone is
+    /// skipped for list removal, but each given card object is still destroyed. Sides that received
+    /// nothing are left alone.
     /// </summary>
     public override void EndWork()
     {
-        ConditionManager.instance.RemovePassive(card_Player);
-        ConditionManager.instance.RemovePassive(card_Enemy);
+        if(givenToPlayer)
+        {
+            ConditionManager.instance.RemovePassive(card_Player);
+        }
 
-        if(GameSceneManager.instance.player != null)
+        if(givenToEnemy)
+        {
+            ConditionManager.instance.RemovePassive(card_Enemy);
+        }
+
+        if(givenToPlayer && GameSceneManager.instance.player != null)
         {
             GameSceneManager.instance.player.cardList_PlayerPassive.Remove(card_Player);
         }
 
-        if(GameSceneManager.instance.enemy !=null)
+        if(givenToEnemy && GameSceneManager.instance.enemy !=null)
         {
             GameSceneManager.instance.enemy.cardList_PlayerPassive.Remove(card_Enemy);
 
         }
 
-        Destroy(cardIns_Player);
-        Destroy(cardIns_Enemy);
+        if(givenToPlayer)
+        {
+            Destroy(cardIns_Player);
+        }
+
+        if(givenToEnemy)
+        {
+            Destroy(cardIns_Enemy);
+        }
 
     }
 }
